Callers who need the full ZIP+4 for display or export have to join PostalCode and PostalCodeExtended themselves. Each must then remember to drop the hyphen when there is no extension and to cope with nulls. The cleansed address should expose the combined postal code directly, without changing what gets serialized.

Today the class keeps the five-digit code and the extension in two separate string properties. The comment on PostalCodeExtended says outright that the type never joins them. Every consumer that wants "12345-6789" has to build it by hand. Doing that naively goes wrong in the common cases. With PostalCode "12345" and PostalCodeExtended "", a plain concatenation with a hyphen gives "12345-". After a setter has been handed null, it can even give "-6789" or throw, depending on how the caller writes it.

I want a read-only computed property next to the stored ones. I do not want a new stored field. It must not carry a DataMember attribute, so the data contract that DataContractSerializer sees stays exactly as it is. Because it has no backing field, formatters that honour [Serializable] copy the same private fields as before, and the binary form does not move either. A helper method elsewhere would also work, but the join is part of what an address record means, so it belongs on the type. I keep it on this concrete class rather than adding it to IAddress, since widening the interface would force every other implementation to change.

For the rules, a null _postalCode is treated as empty. When the extension is null or empty, or the base code is empty, the property returns just the base code. That means "" when both are missing, and never a dangling hyphen or a bare "-6789". Otherwise it returns base, hyphen, extension. It does not trim or validate lengths, which matches the class's stance that setters store what they receive. The comment on PostalCodeExtended becomes false once the type offers a joined form, so it needs rewording.

Examples: "12345" with "6789" gives "12345-6789". "12345" with "" gives "12345". "" with "6789" gives "". A fresh instance gives "". Tests should pin down these four cases plus a null PostalCode. They should also check that a DataContractSerializer round trip emits no new element.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Kept apart from PostalCode; the type neither joins them nor checks their lengths.
+        /// Kept apart from PostalCode and never length-checked; FullPostalCode offers the joined
+        /// form for display without affecting what is stored or serialized.
         /// </summary>
         [DataMember(Name = "PostalCodeExtended")]
         public string PostalCodeExtended
@@ -214,5 +215,23 @@
         /// </summary>
         [DataMember(Name = "DeliveryType")]
         public string DeliveryType { get; set; }
+
+        /// <summary>
+        /// PostalCode and PostalCodeExtended joined with a hyphen, or PostalCode alone when there is
+        /// no extension or no base code. Read-only and not a DataMember, so the data contract and the
+        /// serialized fields are unchanged.
+        /// </summary>
+        public string FullPostalCode
+        {
+            get
+            {
+                string postalCode = _postalCode ?? string.Empty;
+                if (postalCode.Length == 0 || string.IsNullOrEmpty(_postalCodeExtended))
+                {
+                    return postalCode;
+                }
+                return postalCode + "-" + _postalCodeExtended;
+            }
+        }
     }
 }
